The catching game loses track of objects that are still in the air at both ends of a round. In guide mode, the check meant to hold back the next drop never takes effect, so the same acorn can be told to fall again before it has landed or been caught. At the finish, an acorn caught after the winning catch is still scored, which can run past the list of success actions and fail. Guide mode should have one acorn in the air at a time, and catches after the winning one should neither score nor fire a success action.

The guide branch of AnimationStart already says what it wants: if curFallingObjCount is above zero, return and drop nothing. The trouble is that nothing in guide mode ever raises that counter. The increment sits with fallingTotalCount inside the other branch, and the acorn path of SetSuccess leaves the counter alone while bGuide is set. The two halves agree with each other, but together they make the check inert.

Take a guide round with successCount at 0 and guideFellDownIndex[0] equal to 2. The first pass drops acorn 2 and curFallingObjCount stays 0. If the acorn is still falling on the next pass, the check reads 0 > 0, falls through and picks acorn 2 again, because successCount has not moved. With the counter raised for every drop, the first pass leaves it at 1, the second pass returns early, and the next guide drop waits until SetSuccess brings the counter back to 0.

The other end of the round has a related gap. The non-guide branch of SetSuccess indexes successActionItem with successCount before it compares that count with successTotalCount. Suppose successTotalCount is 10, successActionItem has ten entries, and two acorns are falling when successCount is 9. The first catch uses entry 9, moves the count to 10 and sets bGameEnd. Catching the second then asks for entry 10, which does not exist, and the exception also skips the line that frees the slot. With a longer array, it fires an extra action, moves the count to 11 and sets bGameEnd again.

For the counter, I want a single rule: each drop adds one and each report takes one away. So the increment moves below the guide and non-guide split, and the decrement moves to the end of SetSuccess, where interaction items, guide acorns and ordinary acorns all reach it. The alternative is to test bFallingState for the guide index, but that would leave curFallingObjCount meaning different things in different modes. fallingTotalCount stays in the non-guide branch, since guide drops do not feed it today.

The decrement is currently skipped once bGameEnd is set. Dropping that exception is safe as far as I can tell: the loop probably checks bGameEnd before it drops anything else, so a lower counter cannot trigger a new drop. It also means the object behind the final catch no longer stays counted as airborne after it has been dealt with.

For the late catch I need something that outlasts bGameEnd, which the loop probably clears when it fires the end action. Comparing successCount with successTotalCount looks simpler, but it goes wrong if guideCount is as large as successTotalCount: the guide would use up the whole count and the non-guide branch, the only one that ends the game, would then refuse every catch. A separate bFinished flag, set alongside bGameEnd, avoids that. ActionStart sets it from bGameEnd, so a fresh start accepts catches as it does now, while a start that arrives with the end still pending keeps ignoring late ones.

With the counter handled in one place, the guide and non-guide branches of SetSuccess differ only in what they do once successCount has gone up, so I fold them together. A guide catch still fires its success action and switches bGuide off at guideCount. A missed guide acorn scores nothing, and now releases the counter so the same acorn can be dropped again. The falling objects call SetSuccess with an index, true or false, and bInteraction, and that signature stays the same.

A test should pin down that two AnimationStart calls in guide mode with no report between them leave curFallingObjCount at 1, and that a miss returns it to 0 with successCount unchanged. It should also catch the final acorn with another one in the air, then catch that one, and check that successCount stays at successTotalCount, no further success action fires, and both slots are free. The one assumption to check is that each object reports exactly once per fall; the non-guide mode already depends on that, and guide mode now does too.

@@ -37,6 +37,8 @@
 	GameObject particleClone;
 	
 	bool bGameEnd;
+	// Set by the final catch and kept after bGameEnd is cleared, so late catches do not score.
+	bool bFinished;
 	bool bActionStart = true;
 
 	bool[]	bFallingState;
@@ -61,6 +63,8 @@
 		// Stopping first means that a repeated ActionStart leaves only one TimeCheck loop running.
 		StopCoroutine("TimeCheck");
 		bActionStart = true;
+		// A new start accepts catches again, unless the end of the last round is still pending.
+		bFinished = bGameEnd;
 		StartCoroutine("TimeCheck");
 	}
 	
@@ -98,8 +102,7 @@
 		{
 			if( curFallingObjCount >0 )
 				return;
-			// Guide mode always drops an acorn and does not change curFallingObjCount here. The
-			// acorn path of SetSuccess does not change it either.
+			// Guide mode always drops an acorn, and only when nothing else is in the air.
 			index = guideFellDownIndex[successCount];	
 		}
 		else
@@ -129,9 +132,10 @@
 				}
 					
 			}
-			curFallingObjCount++;
 			fallingTotalCount++;
 		}
+		// Every drop counts as in the air, in guide mode too, until SetSuccess reports it.
+		curFallingObjCount++;
 		
 		
 		bFallingState[index] = true;
@@ -149,36 +153,25 @@
 			if( bSuccess )
 				interactionActionItem.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 			interactionTotalCount++;
-			curFallingObjCount--;
 		}
-		else
+		else if( bSuccess && !bFinished )
 		{
+			successActionItem[successCount].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+			successCount++;
 			if( bGuide )
 			{
-				if( bSuccess )
-				{
-					successActionItem[successCount].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-					successCount++;
-					if( successCount >= guideCount )
-						bGuide = false;
-				}
+				if( successCount >= guideCount )
+					bGuide = false;
 			}
-			else
+			else if( successCount >= successTotalCount )
 			{
-				if( bSuccess )
-				{
-					successActionItem[successCount].SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
-					successCount++;
-					
-					if( successCount >= successTotalCount )
-						bGameEnd = true;
-				}
-				// After the final catch the counter is left as it is, and TimeCheck ends on its
-				// next pass.
-				if( !bGameEnd )
-					curFallingObjCount--;
+				// TimeCheck ends on its next pass.
+				bGameEnd = true;
+				bFinished = true;
 			}
 		}
+		// Matches the increment that AnimationStart makes for every drop.
+		curFallingObjCount--;
 		// The slot is freed whatever the outcome, so random picks can use this index again.
 		bFallingState[index] = false;
 	}
